Research names, descriptions and icons can only be looked up by research ID, yet much of the UI holds a packed tech ID, which is also a plain int. Code with a tech ID has to open the tech config itself, guard against a missing one, and only then ask for the text. We want to get all three texts straight from a tech ID, with an empty string when the tech has no config, and to ask safely which research a tech belongs to. Existing lookups must keep their results, and the comments should make clear which ID each one takes.

Two kinds of ID pass through this class and both are ints: a research ID, and a tech ID that packs a research ID and a level as researchId * factor + level. For the group type there is an entry point that starts from a tech ID. For the localized texts there is none: GetResearchName, GetResearchDesc and GetResearchIcon all take a researchId and look it up in CResearch.Instance.ResearchInfos. Whoever holds a tech ID has to convert it first, and nothing at the signatures warns that a tech ID is the wrong thing to pass.

The need is real in the program. The task text code takes a tech ID from a task parameter, reads ResearchID off CResearch.I for it and passes that to GetResearchName. It dereferences the config directly, so a parameter without a config fails there instead of giving an empty name. The lookup belongs here, next to the ID rules, so that a screen does not have to repeat it or decide for itself what a missing config means.

There are two ways to get from a tech ID to a research. One is the arithmetic in ParseId, which returns techId / factor and techId % factor. The other is the tech's config, which carries a ResearchID. GetGroupTypeByTechId already uses the second: it fetches CResearch.I(techId), checks for null and looks up cfg.ResearchID. I want the config route for the texts as well, because it reads the relation as configured and also tells me whether the tech exists.

The arithmetic route has a weakness for this purpose. It always produces a pair, whether or not the tech exists. With no config, the group type falls back to 1, the factor follows from that, and the division goes ahead. The quotient could then happen to match a real research and show a plausible but wrong name. That is acceptable for splitting an ID and poor for showing text, so I add a sentence to ParseId's summary saying that it splits unconfigured IDs too. Its result stays as it is.

So the core is a small method, TryGetResearchId, which takes a tech ID, gives the owning research ID through an out parameter and returns whether the tech has a config. On failure the out value is 0. The Try shape suits this better than returning 0 alone, since a caller would otherwise have to know that 0 means nothing found. I keep it public because finding the research behind a tech is useful without any text.

GetGroupTypeByTechId contains the same config step inline, so it should use the new method rather than leave two copies of the rule. The condition stays equivalent: a missing config fails the first half, a ResearchID without research info fails the second, and both reach the default of 1 that its comment describes. CResearch.I is still called once there, and the second half is still skipped when the first fails.

On top of that come GetResearchNameByTechId, GetResearchDescByTechId and GetResearchIconByTechId. The names follow the ByTechId and ByResearchId wording the group type methods already use. Each resolves the research and hands over to the existing method, so the choice of text key and the treatment of an unknown research remain in one place. If the tech has no config, each returns string.Empty, which is what the existing methods return for an unknown research.

I considered letting the existing methods accept either kind of ID and work out which one arrived. That cannot be made safe, because a number such as 1205 could in principle be a research ID or a tech ID, and nothing in the value says which. An overload is no help either, since both arguments are ints. Separate names put the choice in the hands of the caller, who knows what it holds. For the same reason I give the three existing methods a short summary saying that they expect a research ID and naming the counterpart for tech IDs.

Take tech 1205, with a config whose ResearchID is 12, and research 12 present in ResearchInfos. Today GetResearchName(1205) searches for research 1205 and, if there is no such research, gives an empty string; the caller has to find 12 first. With the new method, GetResearchNameByTechId(1205) gets 12 from the config and returns exactly what GetResearchName(12) returns. TryGetResearchId(1205, out var id) returns true with id equal to 12, and GetGroupTypeByTechId(1205) still returns the Type of research 12.

Now take 9999 with no config. ParseId, assuming a factor of 100 for group type 1, still gives (99, 99), before and after. TryGetResearchId returns false with 0, all three text lookups by tech ID return an empty string, and the group type is 1 as it is now. In the remaining case the config exists but its ResearchID has no research info: TryGetResearchId returns true, since the tech does name a research, and the texts come back empty through the existing methods.

Nothing has to change for present callers. The signatures they use keep their parameters and return types, and the packing and stage arithmetic are not involved. The task text code could move to the new name lookup later, which would also remove its unguarded dereference, but that is a separate step. The header comment does need to grow, because it describes the text methods only in terms of a research ID. One thing still has to be checked: whether CResearch.I reports a missing row in some way of its own, though GetGroupTypeByTechId already relies on it returning null.

A test should pin the three states for each text lookup: a configured tech gives the same string as the lookup by its research ID, a tech without a config gives an empty string, and a config that points to an unknown research gives an empty string too. It should also check that TryGetResearchId sets 0 on failure, and that GetGroupTypeByTechId still gives 1 for the last two states and the research's Type for the first. Two levels of one research are worth a case as well, since both must give the same name.

@@ -2,7 +2,9 @@
  * Packs and unpacks tech IDs as researchId * factor + level. The factor comes from the research's
  * group type through TechConst.GroupType2Factor, and defaults to 100; the group type defaults to
  * 1. Season tech stage IDs use a fixed factor of 100. The remaining methods return localized
- * research text, or an empty string for an unknown research ID.
+ * research text, or an empty string for an unknown research ID. Each text method has a ByTechId
+ * counterpart that takes a packed tech ID, finds the research through the tech's config with
+ * TryGetResearchId, and also returns an empty string when the tech has no config.
  */
 using System.Collections.Generic;
 using GameCommon.Cfg;
@@ -16,6 +18,8 @@
     {
         /// <summary>
         /// 解析科技Id
+        /// An ID without a config is still split, using the factor of group type 1. Use
+        /// TryGetResearchId when the tech has to exist.
         /// </summary>
         /// <returns>item1 科技Id, item2 科技Level</returns>
         public static (int, int) ParseId(int techId)
@@ -25,6 +29,24 @@
             var factor = GetResearchFactorByTechId(techId);
             return (techId / factor, techId % factor);
         }
+
+        /// <summary>
+        /// Finds the research that a tech belongs to, as named by the tech's own config.
+        /// </summary>
+        /// <returns>false, with researchId set to 0, when the tech has no config</returns>
+        public static bool TryGetResearchId(int techId, out int researchId)
+        {
+            var cfg = CResearch.I(techId);
+            if (cfg == null)
+            {
+                researchId = 0;
+                return false;
+            }
+
+            researchId = cfg.ResearchID;
+            return true;
+        }
+
         public static int GenTechId(int researchId, int level)
         {
             // Resolves the factor from the research ID, so it matches ParseId only when both
@@ -77,8 +99,8 @@
         public static int GetGroupTypeByTechId(int techId)
         {
             // Returns 1 when the tech has no config or its ResearchID has no research info.
-            var cfg = CResearch.I(techId);
-            if (cfg != null && CResearch.Instance.ResearchInfos.TryGetValue(cfg.ResearchID, out var info))
+            if (TryGetResearchId(techId, out var researchId) &&
+                CResearch.Instance.ResearchInfos.TryGetValue(researchId, out var info))
             {
                 return info.Type;
             }
@@ -86,6 +108,22 @@
         }
         #endregion
         
+        /// <summary>
+        /// Localized research name for a packed tech ID, the same for every level.
+        /// </summary>
+        public static string GetResearchNameByTechId(int techId)
+        {
+            if (TryGetResearchId(techId, out var researchId))
+            {
+                return GetResearchName(researchId);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Takes a research ID. For a packed tech ID use GetResearchNameByTechId.
+        /// </summary>
         public static string GetResearchName(int researchId)
         {
             if (CResearch.Instance.ResearchInfos.TryGetValue(researchId, out var cfg))
@@ -96,6 +134,22 @@
             return string.Empty;
         }
         
+        /// <summary>
+        /// Localized research description for a packed tech ID, the same for every level.
+        /// </summary>
+        public static string GetResearchDescByTechId(int techId)
+        {
+            if (TryGetResearchId(techId, out var researchId))
+            {
+                return GetResearchDesc(researchId);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Takes a research ID. For a packed tech ID use GetResearchDescByTechId.
+        /// </summary>
         public static string GetResearchDesc(int researchId)
         {
             if (CResearch.Instance.ResearchInfos.TryGetValue(researchId, out var cfg))
@@ -106,6 +160,22 @@
             return string.Empty;
         }
         
+        /// <summary>
+        /// Research icon for a packed tech ID, the same for every level.
+        /// </summary>
+        public static string GetResearchIconByTechId(int techId)
+        {
+            if (TryGetResearchId(techId, out var researchId))
+            {
+                return GetResearchIcon(researchId);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Takes a research ID. For a packed tech ID use GetResearchIconByTechId.
+        /// </summary>
         public static string GetResearchIcon(int researchId)
         {
             // The DisplayKey is passed through LocalizationMgr in the same way as the name and
